The new-site dialog treats every server answer as success. If a save is refused with a JSON error body, the dialog closes and hands the page a site that was never stored. If the answer cannot be read, the spinner never goes away. A second Save click during a running save stores the site twice, and Cancel still closes the dialog mid-save.

Only a confirmed save should close the dialog and report a site. A failed save should keep the dialog and its entries, and a failed opening should show no dialog. The hosting page should be able to learn of either failure; if it doesn't ask to, the error should surface through Blazor as usual. One save runs at a time, and Cancel waits for it.

The dialog makes two requests, one to `/CreateCustomerQuick` when it opens and one to `/CreateCustomer` when the user saves. Both are written as a single chained expression that posts and immediately reads a `Customers` out of the content. Nothing looks at the status code in between, so the code cannot distinguish a stored site from a refusal. Everything after the save, meaning hiding the dialog, `contactCreated` with `true` and `dialogClosed` with `true`, runs on the assumption that the read produced a real record.

Take a save answered with status 400 and the body `{"title":"Bad Request","status":400}`. The serializer ignores properties it does not know, so under the present lines this probably becomes a `Customers` with default values. The dialog hides and the host is told that this empty object is the created site. Under the new lines `EnsureSuccessStatusCode` throws an `HttpRequestException` before the body is read. `contactCreated` is not called, the dialog stays up, and `PageData` still holds what was typed.

Now take a 500 with an empty body. Today `ReadFromJsonAsync` throws, and because the spinner is hidden only on the line after the read, that line is never reached and the spinner keeps turning over the form. A dropped connection ends the same way, since the post itself throws. I want the spinner call in a `finally`, so that it comes down whatever the request does, and the user can correct the entry or try again.

Both requests need the same sequence of token, post, status check and read, so I put it in one helper, `postForCustomer`, which either returns a customer or throws. It also throws when a successful answer carries a JSON `null`, because neither the opening nor the save can do anything with that. Keeping the check in one place means the two routes cannot drift apart on what counts as success. The routes, the request bodies and the serializer options are the ones used now.

The next question is who tells the user. The dialog could keep an error text in a field, but that is worthless unless the markup displays it, and I want this change to stand on its own. The component already talks to its host through `Action` parameters, so two more optional ones fit: `openFailed` and `saveFailed`, each carrying the exception. I prefer two over one shared callback because the situations differ for the host. After a failed opening there is no new dialog to look at, while after a failed save the form is still there with its contents. I also considered calling `contactCreated` with `false`, but a host may well ignore that flag and add the record anyway.

A host that sets neither callback must not have failures swallowed. The `catch` clauses therefore carry a filter, `when (openFailed != null)` or `when (saveFailed != null)`, and without a listener the exception travels on to Blazor's own unhandled-error handling, which is where a network error or an unreadable body already ends up. The difference for such a host is the refusal with a JSON body: on save it used to look like a created site, on opening like a blank form, and now both surface as errors. I think that is right, because continuing with a record the server never supplied is worse. `SitesList` renders this component and `JobsCreate` keeps a reference to it; both still compile because the new parameters are optional, and wiring them up there can follow separately.

Repeated saves are the other half of trusting the outcome. `HandleValidSubmit` awaits the spinner, the token and the post, and each await gives a second click the chance to start the method again with the same `PageData`. Two quick clicks currently send two posts, so probably two sites. A `saving` flag set before the first await makes the second click return at once, and one post goes out. The flag stays set until the dialog is hidden and the host has been told, not merely until the answer arrives, since a click landing between those moments would otherwise store the site again.

Cancel needs the same flag. At present a Cancel during a running save hides the dialog and reports `dialogClosed` with `false`, and then the save finishes and reports a created site and `dialogClosed` with `true`. The host receives two contradictory endings. Aborting the request would not settle it, because the server may already have stored the record. I let Cancel do nothing until the save has finished; after a failure it works again, because the outer `finally` clears the flag.

On opening, `PageData` is assigned only once the helper has returned a customer, so a failure leaves it as it was. With a listener the method then returns before `IsSite` is set or the dialog is shown; without one the exception leaves the method at the same point.

Tests should use a stubbed message handler and pin down a few outcomes. A 400 with a JSON body on save must produce one `saveFailed` call, no `contactCreated`, and a later save that goes through. A 500 on opening must call `openFailed` and show no dialog. Two overlapping submits must yield a single post, and a cancel in the middle must yield no `dialogClosed` with `false`. The successful save should be covered too, with `contactCreated` before `dialogClosed`, as it is now.

@@ -14,12 +14,15 @@
 /// Dialog for a new site (a customer record marked IsSite). Opening it asks /CreateCustomerQuick for a customer filled with the
 /// profile's defaults (not yet stored); Save stores it through /CreateCustomer and hands the stored
 /// site to contactCreated. dialogDisposed tells the list that the dialog has left the page.
+/// A failed request goes to openFailed or saveFailed, or on to Blazor when the host has not set them;
+/// a failed save leaves the dialog open with what was entered.
 /// </summary>
 public partial class SitesCreate : ComponentBase, IDisposable
 {
     private SfDialog DialogObj;
     private SfSpinner? SpinnerObj;
     private bool nameMissing;
+    private bool saving;
     public Customers PageData { get; set; } = new Customers();
 
     [Inject] HttpService httpService { get; set; } = null!;
@@ -29,6 +32,8 @@
     [Parameter] public Action<bool, Customers> contactCreated { get; set; }
     [Parameter] public Action<bool>? dialogClosed { get; set; }
     [Parameter] public Action<bool>? dialogDisposed { get; set; }
+    [Parameter] public Action<Exception>? openFailed { get; set; }
+    [Parameter] public Action<Exception>? saveFailed { get; set; }
 
     private readonly JsonSerializerOptions options = new JsonSerializerOptions()
     {
@@ -53,9 +58,16 @@
     private async Task open(int? parentID)
     {
         nameMissing = false;
-        await httpService.setToken();
         quickCustomerData args = new quickCustomerData() { parentID = parentID, profileData = profileData };
-        PageData = await (await _httpClient.PostAsJsonAsync("/CreateCustomerQuick", args, options)).Content.ReadFromJsonAsync<Customers>(options);
+        try
+        {
+            PageData = await postForCustomer("/CreateCustomerQuick", args);
+        }
+        catch (Exception ex) when (openFailed != null)
+        {
+            openFailed.Invoke(ex);
+            return;
+        }
         PageData.IsCustomer = false;
         PageData.IsSite = true;
         await InvokeAsync(StateHasChanged);
@@ -69,25 +81,76 @@
         {
             return;
         }
-        if (SpinnerObj != null)
+        if (saving)
         {
-            await SpinnerObj.ShowAsync();
+            return;
         }
-        await httpService.setToken();
-        Customers created = await (await _httpClient.PostAsJsonAsync("/CreateCustomer", PageData, options)).Content.ReadFromJsonAsync<Customers>(options);
-        if (SpinnerObj != null)
+        saving = true;
+        try
         {
-            await SpinnerObj.HideAsync();
+            Customers? created = await storeSite();
+            if (created == null)
+            {
+                return;
+            }
+            await DialogObj.HideAsync();
+            contactCreated?.Invoke(true, created);
+            dialogClosed?.Invoke(true);
         }
-        await DialogObj.HideAsync();
-        contactCreated?.Invoke(true, created);
-        dialogClosed?.Invoke(true);
+        finally
+        {
+            saving = false;
+        }
     }
 
     private async Task OnCancelClick()
     {
+        // The running save decides how the dialog ends.
+        if (saving)
+        {
+            return;
+        }
         await DialogObj.HideAsync();
         dialogClosed?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Stores the entered site behind the spinner. Null when that failed and saveFailed has been told.
+    /// </summary>
+    private async Task<Customers?> storeSite()
+    {
+        try
+        {
+            if (SpinnerObj != null)
+            {
+                await SpinnerObj.ShowAsync();
+            }
+            return await postForCustomer("/CreateCustomer", PageData);
+        }
+        catch (Exception ex) when (saveFailed != null)
+        {
+            saveFailed.Invoke(ex);
+            return null;
+        }
+        finally
+        {
+            if (SpinnerObj != null)
+            {
+                await SpinnerObj.HideAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts body to route and returns the customer in the answer; throws when the answer is no success or holds none.
+    /// </summary>
+    private async Task<Customers> postForCustomer<T>(string route, T body)
+    {
+        await httpService.setToken();
+        using HttpResponseMessage response = await _httpClient.PostAsJsonAsync(route, body, options);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<Customers>(options)
+            ?? throw new HttpRequestException($"{route} answered without a customer.");
     }
 
     public void Dispose()
